The derived-shape dispatch in the decoder shape serializer is fragile. If two subclasses of DecoderShape claim the same XML or moniker tag, loading aborts outside debug builds, and every later lookup runs against a half-built table. If a subclass is serialized by a serializer that does not derive from this one, reading such an element or moniker fails with a null reference. Element and moniker names are also matched with culture-sensitive rules instead of exactly.

Loading should match tag names exactly. It should leave only the contested tag unresolved, and hand foreign subclasses to their own serializer.

The serializer handles two kinds of XML nodes that may belong to a class derived from DecoderShape: full shape elements in TryCreateInstance and moniker references in TryCreateMonikerInstance. Each one first compares the node's local name with this serializer's own tag. If that fails, it falls back to a lazily built dictionary that maps the tags of all descendants of DecoderShape to their DomainClassInfo. ConstructDerivedClassesLookupTable fills the element dictionary and ConstructDerivedClassMonikersLookupTable fills the moniker dictionary. The two helpers are near copies of each other and have the same weaknesses.

The first weakness is how they handle conflicts. Both helpers have a comment saying "Resolve any conflicts", but nothing resolves anything. They assert in debug builds and then call Dictionary.Add, which throws when a tag is already present. There is a worse effect. The field (derivedClasses or derivedClassMonikers) is assigned the new empty dictionary before the loop starts. If Add throws halfway through, the field is already non-null, so the next call skips construction and uses a partial table. Descendants that came after the clash in AllDescendants then silently stop resolving. One badly named subclass breaks deserialization of unrelated subclasses.

The second weakness is the dispatch itself. The lookup fetches the derived class's serializer with `(DecoderShapeSerializer)(... as DecoderShapeSerializer)`. The `as` yields null for any serializer that does not inherit from this class, and the explicit cast then does nothing. Only a Debug.Assert sits between that null and `serial.CreateInstance(...)` or `serial.CreateMonikerInstance(...)`. In a release build this is a NullReferenceException. A subclass of DecoderShape can perfectly well be registered with a serializer of its own kind in the serializer directory; the `Serializer.cs` registration table is the kind of place where that happens. This class has no reason to require that all descendants reuse it.

The third weakness is that both the direct comparisons and both dictionaries use culture-aware comparison (StringComparison.CurrentCulture and StringComparer.CurrentCulture). XML names are exact, case-sensitive identifiers. A culture comparison can treat two different strings as equal, for example when one of them contains a character the culture ignores, and the result can depend on the machine's locale. Tag matching should be ordinal.

I want to fix all three in the dispatch path without touching what gets read or written. The stored format stays the same. Write, WriteMoniker, CalculateQualifiedName, CreateInstance and CreateMonikerInstance are not involved.

For the tables, I'll replace the two helpers with one ConstructDerivedClassLookupTables. It walks AllDescendants once, asks the directory for each serializer, and fills two local dictionaries with ordinal comparers. It assigns both fields only at the end. Building into locals and publishing afterwards means a failure can never leave a half-filled table behind. One pass also keeps the two tables consistent, so TryCreateInstance and TryCreateMonikerInstance can keep their existing "if the field is null, build" checks and simply call the new method. When one field is null, the other is too.

The construction keeps the existing filtering rules. Only non-abstract classes go into the element table, as before, because only they can be instantiated from an element. Every descendant with a serializer goes into the moniker table, as before. Entries with an empty tag are still skipped. I'll also correct the assertion text, which currently says "ModelRoot" although the class looked up is DecoderShape.

For conflicts, the existing lookup code already points to the answer. Both call sites test `TryGetValue(...) && domainInfo != null`, so a null value in the table already means "do not resolve". A small AddDerivedClassEntry helper will add a tag when it is new. When the tag is already present, it overwrites the entry with null and calls Debug.Fail, so the developer still gets the debug-time warning they get today. The contested tag then resolves to nothing, both serializers return null for it, and the caller probably reports it as an unexpected element. Tags that do not collide keep working. I considered keeping the first class that claims a tag, but that would bind the tag to whichever class happens to come first in AllDescendants. That order is not something a model author controls, so explicitly leaving the tag unresolved is safer.

For the dispatch, I'll fetch the serializer as DomainClassXmlSerializer and try the `as DecoderShapeSerializer` cast on it. If the cast works, the call is the same virtual CreateInstance or CreateMonikerInstance as today, so subclasses of this serializer behave exactly as before. If the serializer is of some other kind, I'll call its public TryCreateInstance, or TryCreateMonikerInstance with the same source role player, relationship id and partition. That serializer compares the node's name with its own XmlTagName or MonikerTagName. Since the table only maps a tag to the class whose serializer reported that tag, the comparison matches and that serializer creates the element or moniker itself. It cannot loop back to this serializer, because this serializer's own tag is always checked before the table and so is never reached through it. I keep the Debug.Assert on a missing serializer, and in release a missing serializer just yields null instead of a crash.

Here is an example. Say AllDescendants lists three concrete classes whose serializers report the tags "fastDecoderShape", "fastDecoderShape" and "slowDecoderShape". Today the first TryCreateInstance call that misses this serializer's own tag goes like this: "fastDecoderShape" is added, the second Add throws, and derivedClasses stays as a one-entry dictionary. A following "slowDecoderShape" element then returns null even though its class is fine. With the new code, the table holds "fastDecoderShape" mapped to null and "slowDecoderShape" mapped to its class. A "slowDecoderShape" element is created by its serializer, and only the "fastDecoderShape" elements come back unresolved.

A second example is a class whose serializer is unrelated to DecoderShapeSerializer and reports "decoderShapeAlt". Reading `<decoderShapeAlt Id="...">` today reaches `serial.CreateInstance` with serial null. With the new code, the other serializer's TryCreateInstance receives the node and creates the element.

For exact matching, a node named "decoderShape" still takes the direct path. A node whose name differs from "decoderShape" only by characters a culture might ignore no longer counts as this serializer's element. It goes to the ordinal table and, unless some descendant really uses that exact name, resolves to null.

Tests should cover several cases. A descendant with a unique tag must still resolve through both the element and the moniker path. Two descendants sharing a tag must leave that tag unresolved without an exception, while a third descendant still resolves, and this must hold on the first lookup and on later ones. An abstract descendant must appear only among moniker tags. A descendant registered with a serializer that does not derive from DecoderShapeSerializer must be created through that serializer for both elements and monikers. Finally, a node name that only matches "decoderShape" under culture rules must not be taken for a DecoderShape.

@@ -10,7 +10,14 @@
 	
 	public class DecoderShapeSerializer : Microsoft.VisualStudio.Modeling.Diagrams.NodeShapeSerializer
 	{
+		/// <summary>
+		/// Maps the element tag of each concrete class derived from DecoderShape to its domain class.
+		/// A null value marks a tag claimed by more than one derived class; such a tag is left unresolved.
+		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
+		/// <summary>
+		/// Maps the moniker tag of each class derived from DecoderShape to its domain class, with the same meaning for null values.
+		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		
 	#region Constructor
@@ -134,7 +141,7 @@
 				string qualifiedName = reader.LocalName;
 					
 				// Check the current node to determine what we should do
-				if (string.Compare(qualifiedName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(qualifiedName, this.XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					// We've got an element that matches this DomainClass, so no new instance is needed
 					result = CreateInstance(serializationContext, reader, partition);
@@ -143,15 +150,25 @@
 				{	
 					// Check for derived classes serializer
 					if(derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-
-					Debug.Assert(derivedClasses != null);						
+						ConstructDerivedClassLookupTables(serializationContext, partition.DomainDataDirectory);
+
+					Debug.Assert(derivedClasses != null);
 					DomainClassInfo domainInfo = null;
+					// A null entry marks a tag claimed by several derived classes; it is left unresolved
 					if (derivedClasses.TryGetValue(qualifiedName, out domainInfo) && domainInfo != null)
 					{
-						DecoderShapeSerializer serial = (DecoderShapeSerializer)(serializationContext.Directory.GetSerializer(domainInfo.Id) as DecoderShapeSerializer);
-						Debug.Assert(serial != null, "Cannot find serializer for " + domainInfo.Name + "!");
-						result = serial.CreateInstance(serializationContext, reader, partition);
+						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainInfo.Id);
+						Debug.Assert(serializer != null, "Cannot find serializer for " + domainInfo.Name + "!");
+						DecoderShapeSerializer serial = serializer as DecoderShapeSerializer;
+						if (serial != null)
+						{
+							result = serial.CreateInstance(serializationContext, reader, partition);
+						}
+						else if (serializer != null)
+						{
+							// The derived class is written by a serializer of its own kind; let it create the instance
+							result = serializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -201,38 +218,52 @@
 		}
 		
 		/// <summary>
-		/// Helper method to construct a look-up table of all derived classes
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Helper method to construct the look-up tables of all derived classes, keyed by element tag and by moniker tag
+		/// </summary>
+		/// <remarks>Both tables are built in one pass and only published once complete. A tag claimed by more than one derived class is kept with a null entry, so that tag is left unresolved instead of failing every later lookup.</remarks>
+		private void ConstructDerivedClassLookupTables(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
+		{
+			Dictionary<string, DomainClassInfo> classes = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+			Dictionary<string, DomainClassInfo> monikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DecoderShape.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for DecoderShape!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
 			if (allDescendants != null)
 			{
-				System.Type implType;
 				DomainClassXmlSerializer serializer;
-				string tagName;
 				foreach(DomainClassInfo info in allDescendants)
 				{
-					implType = info.ImplementationClass;
-					if (!implType.IsAbstract)
-					{
-						serializer = serializationContext.Directory.GetSerializer(info.Id);
-						if (serializer != null) 
-						{
-							tagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								// Resolve any conflicts
-								Debug.Assert(!derivedClasses.ContainsKey(tagName));
-								derivedClasses.Add(tagName, info);
-							}
-						}
-					}
-				}
+					serializer = serializationContext.Directory.GetSerializer(info.Id);
+					if (serializer == null)
+						continue;
+
+					// Only concrete classes can be instantiated from an element; moniker tags are kept for every derived class
+					if (!info.ImplementationClass.IsAbstract)
+						AddDerivedClassEntry(classes, serializer.XmlTagName, info);
+					AddDerivedClassEntry(monikers, serializer.MonikerTagName, info);
+				}
+			}
+			derivedClasses = classes;
+			derivedClassMonikers = monikers;
+		}
+
+		/// <summary>
+		/// Helper method to register a derived class under the specified tag in one of the look-up tables
+		/// </summary>
+		private static void AddDerivedClassEntry(Dictionary<string, DomainClassInfo> table, string tagName, DomainClassInfo info)
+		{
+			if (string.IsNullOrEmpty(tagName))
+				return;
+
+			if (table.ContainsKey(tagName))
+			{
+				// Resolve the conflict: the tag cannot be bound to a single class, so mark it as unresolved
+				Debug.Fail("Tag '" + tagName + "' is used by more than one class derived from DecoderShape!");
+				table[tagName] = null;
+			}
+			else
+			{
+				table.Add(tagName, info);
 			}
 		}
 	
@@ -270,7 +301,7 @@
 				string qualifiedName = reader.LocalName;
 				
 				// Check the current node to determine what we should do
-				if (string.Compare(qualifiedName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(qualifiedName, this.MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					// We've got an element that matches this DomainClass, so no new Moniker is needed
 					result = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -279,16 +310,26 @@
 				{
 					// Check for derived classes serializer
 					if(derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedClassLookupTables(serializationContext, partition.DomainDataDirectory);
 					
 					Debug.Assert(derivedClassMonikers != null);
 
 					DomainClassInfo domainInfo = null;
+					// A null entry marks a tag claimed by several derived classes; it is left unresolved
 					if (derivedClassMonikers.TryGetValue(qualifiedName, out domainInfo) && domainInfo != null)
 					{
-						DecoderShapeSerializer serial =	(DecoderShapeSerializer)(serializationContext.Directory.GetSerializer(domainInfo.Id) as DecoderShapeSerializer);
-						Debug.Assert(serial != null, "Cannot find serializer for " + domainInfo.Name + "!");
-						result = serial.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainInfo.Id);
+						Debug.Assert(serializer != null, "Cannot find serializer for " + domainInfo.Name + "!");
+						DecoderShapeSerializer serial = serializer as DecoderShapeSerializer;
+						if (serial != null)
+						{
+							result = serial.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else if (serializer != null)
+						{
+							// The derived class is written by a serializer of its own kind; let it create the moniker
+							result = serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -332,36 +373,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Helper method to construct a look-up table of all derived classes
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DecoderShape.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
-			if (allDescendants != null)
-			{
-				DomainClassXmlSerializer serializer;
-				string tagName;
-				foreach(DomainClassInfo info in allDescendants)
-				{
-					serializer = serializationContext.Directory.GetSerializer(info.Id);
-					if (serializer != null)
-					{
-						tagName = serializer.MonikerTagName ;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							// Resolve any conflicts
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));						
-							derivedClassMonikers.Add(tagName, info);
-						}
-					}
-				}
-			}
-		}
 		#endregion
 	#region Serialization maunal code
 
